Pinch zoom on a chart panel always scales both axes: every pinch changes the panel's price scale as well as the time zoom. Some panels, probably indicator panels with a fixed value range, should zoom only horizontally. A panel needs a way to opt out of vertical pinch zoom. Existing panels must keep zooming both axes exactly as they do today.

Today every scale step in `ZoomListener.OnScale` does the same things. It multiplies both per-event factors into `_totalScaleFactorX` and `_totalScaleFactorY`. It applies them through `ScaleByX` and `ScaleByY`. Then it re-centres with both `CenterInitialIndex` and `CenterInitialPrice`. `ZoomController` builds the listener from only the panel view model and the zoom service, so no panel can say that its Y transformation should stay fixed. A panel whose price axis should not move still gets its `YTransformation` replaced and gets shifted with `MoveByPrice` on every pinch.

I want a boolean option on the `ZoomController` constructor, passed through to `ZoomListener` and kept in a readonly field. It defaults to true, so the existing `new ZoomController(gridArea, panelViewModel, zoomService)` calls still compile and behave as before. A panel that wants horizontal-only zoom passes false. I considered deciding the axis from the pinch itself, for example by comparing the X and Y spans. That would change how every panel behaves today, and it is a gesture heuristic rather than a per-panel setting, so an explicit option is the safer choice.

When the option is false, the Y branch of `OnScale` is skipped entirely. `_totalScaleFactorY` is not multiplied, `ScaleByY` is not called, and `CenterInitialPrice` is not called. Skipping only `ScaleByY` is not enough. `CenterInitialPrice` would still call `MoveByPrice` whenever the focus drifts vertically during the pinch, and that shifts the axis the panel asked to keep fixed. The X path stays the same: scaling, index centring, and the `_previousFocusX` bookkeeping. `OnScaleEnd` only snaps the zoom parameters and re-centres the index, so it needs no change. The ordering comment still holds because the X centring still runs after `ScaleByX`.

Take one step whose spans come to 200 and 100 DIU on X and 150 and 100 DIU on Y. The factors are 2 and 1.5. Today the zoom parameters become the saved ones scaled by 2, the Y transformation becomes the saved one scaled by 1.5, and the chart moves so the initial index and the initial price sit under the fingers again. With vertical zoom disabled, the zoom parameters are still scaled by 2 and the index is still re-centred. The panel's `YTransformation` stays whatever it was, and no price move happens. Take a step where the Y spans are both below 100 DIU. The factor is already 1 there, and the two paths differ in the `ScaleByY` call and the price centring call.

A test should pin down several things. With the option false, `YTransformation` is unchanged after any number of `OnScale` calls, and `MoveByPrice` is never invoked. The X zoom follows the cumulative factor in the same way for both settings. With the default, the results match today's for the same detector inputs. The doc comment on the constructor parameter describes the option for callers.

@@ -47,13 +47,16 @@
 		/// </summary>
 		private bool _isPinching;
 
-		public ZoomController(View gridArea, IPanelViewModel panelViewModel, IZoomService zoomService)
+		/// <param name="isVerticalZoomEnabled">
+		/// When false, a pinch changes only the horizontal zoom and the price scale of the panel is left as it is.
+		/// </param>
+		public ZoomController(View gridArea, IPanelViewModel panelViewModel, IZoomService zoomService, bool isVerticalZoomEnabled = true)
 		{
 			_gridArea = gridArea;
 			_panelViewModel = panelViewModel;
 			_chartContext = _panelViewModel.ChartContext;
 
-			var zoomListener = new ZoomListener(_panelViewModel, zoomService);
+			var zoomListener = new ZoomListener(_panelViewModel, zoomService, isVerticalZoomEnabled);
 			_scaleGestureDetector = new ScaleGestureDetector(_gridArea.Context, zoomListener);
 			_gridArea.Touch += OnTouch;
 		}
@@ -129,11 +132,17 @@
 
 		private float _totalScaleFactorY;
 
-		public ZoomListener(IPanelViewModel panelViewModel, IZoomService zoomService)
+		/// <summary>
+		/// When false, pinches leave the Y transformation untouched and scale only along X.
+		/// </summary>
+		private readonly bool _isVerticalZoomEnabled;
+
+		public ZoomListener(IPanelViewModel panelViewModel, IZoomService zoomService, bool isVerticalZoomEnabled = true)
 		{
 			MemoryMonitorService.Add(this);
 			_panelViewModel = panelViewModel;
 			_zoomService = zoomService;
+			_isVerticalZoomEnabled = isVerticalZoomEnabled;
 			_panelContext = panelViewModel.PanelContext;
 			_chartContext = _panelContext.ChartContext;
 			_initialYTransformation = _panelContext.YTransformation;
@@ -170,13 +179,19 @@
 				// saved state. For example, steps of 1.1 then 1.2 apply 1.32 to the initial zoom
 				// parameters.
 				_totalScaleFactorX *= scaleFactorX;
-				_totalScaleFactorY *= scaleFactorY;
 				ScaleByX(_totalScaleFactorX);
-				ScaleByY(_totalScaleFactorY);
+				// With vertical zoom disabled the Y transformation and the price under the
+				// fingers are left alone, so only the horizontal zoom follows the pinch.
+				if (_isVerticalZoomEnabled)
+				{
+					_totalScaleFactorY *= scaleFactorY;
+					ScaleByY(_totalScaleFactorY);
+				}
 				// Centring runs after scaling because it reads the transformations that the
 				// scaling has just produced.
 				CenterInitialIndex(detector.FocusX);
-				CenterInitialPrice(detector.FocusY);
+				if (_isVerticalZoomEnabled)
+					CenterInitialPrice(detector.FocusY);
 				// Kept for OnScaleEnd, which re-centres at the last focus seen here.
 				_previousFocusX = detector.FocusX;
 			}
